The check for unset arguments spells out the same "was not set" error three times, and two of those sit in one conditional-requirement block. A wording change could easily miss one. State the message and each kind of requirement once, with every result and text unchanged.

CheckAndSetDefaultValueIfUnset builds the text "Argument {this.Argument} was not set" in three places: once for IsRequired, once when RequiredIf applies and RequiredIfValues is null, and once when RequiredIf applies and a listed value matches. The last two are really one rule with two ways of being satisfied, yet they read as separate exits, so a reader has to compare the returns to see that they agree. Anyone rewording the message has to find all three.

I want the message built in one private member, NotSetError, and the two conditional exits joined into one condition: either no values are listed, or one of them equals the other argument's value. The null test has to come first, because Any on a null array would throw; the short-circuiting or keeps that safe. I could also fold IsRequired and RequiredIf into a single large condition, but that changes when RequiredIf.IsSet is called. Today it runs even for an argument that is already set, and a definition that was never mapped would probably fail there. Leaving the outer conditions and their order alone avoids that question.

Take an argument named --path that is unset and not plainly required, whose RequiredIf argument holds "WRITE". With RequiredIfValues null, the present code returns "Argument --path was not set" from the first inner exit; the new code returns the same text because the left side of the or is true. With RequiredIfValues holding "write", the case-insensitive comparison matches and both give that error. With only "read" listed, nothing matches and neither reports an error from this block. An empty array is not null and matches nothing, so it still does not make the argument required.

The public signature stays, and the console tool's definitions, which pass only a name and a required flag, need no change. The two inner comments become one, since they now describe one condition. A test should pin the exact message for the plain requirement, for null values and for a match differing only in case, plus no error for a non-matching value and for an empty array.

@@ -50,6 +50,9 @@
         return this;
     }
 
+    private Result<Unit, string> NotSetError() =>
+        Result<Unit, string>.Error($"Argument {this.Argument} was not set");
+
     public Result<Unit, string> CheckAndSetDefaultValueIfUnset(object arg)
     {
         var isSet = IsSet(arg);
@@ -63,23 +66,19 @@
         }
 
         if (IsRequired && !isSet)
-            return Result<Unit, string>.Error($"Argument {this.Argument} was not set");
+            return NotSetError();
         
         if (RequiredIf != null && RequiredIf.IsSet(arg) && !isSet)
         {
             // Without listed values, any non-null value of the other argument makes this one
-            // required.
-            if (RequiredIfValues == null)
-                return Result<Unit, string>.Error($"Argument {this.Argument} was not set");
-
-            // The other argument's value is compared as text, ignoring case under the current
-            // culture.
-            if (RequiredIfValues.Any(requiredIfValue =>
+            // required. Otherwise the other argument's value is compared as text, ignoring case
+            // under the current culture.
+            if (RequiredIfValues == null || RequiredIfValues.Any(requiredIfValue =>
                     string.Equals(requiredIfValue, 
                         RequiredIf.PropertyInfo!.GetValue(arg, null)?.ToString(),
                         StringComparison.CurrentCultureIgnoreCase)))
             {
-                return Result<Unit, string>.Error($"Argument {this.Argument} was not set");
+                return NotSetError();
             }
         }
 
